The end-of-level summary shows a letter for the stunt, time and overall rankings. It never says how close the player came to the next letter. Someone who gets an A has no way to tell whether they missed S by a few points or by a wide margin, and a slow run gives no hint of the time needed to improve. Under each ranking below SS, the summary should name the next better rank and the score or time it needs. Designers should be able to switch this extra line off per level.

Today ShowEndGameState builds one rich-text string. It contains three ranking letters. The stunt and time ones are computed inline inside the concatenation by CalculateStuntRanking() and CalculateTimeRanking(). The overall one comes from CalculateOverallRanking(overallScore) and also picks the sprite. Each calculator is a ladder of nested comparisons against fixed fractions or multiples of a threshold.

For scores, a value at or above the threshold is SS, and the lower bands sit at 0.9, 0.8, 0.7, 0.6 and 0.5 of it. For time, anything at or below timeThresholdMin is SS, and each band allows a further 20 percent, up to 2.0 times the threshold. The player only ever sees the resulting letter. All the information needed to say "you needed this much more" is already there, but it is thrown away.

The feature I want is one extra line after each ranking that is not SS. It names the next better rank and the target for it. It should also show how far off the player was. A public bool, showNextRankTargets, placed under its own "Summary Options" header, turns it off for levels where the designer wants the old, terser screen. It defaults to on, because the point of the change is to show the line.

To produce the target I need the band boundaries as data rather than buried in the nested ifs. One option the code itself suggests is to rewrite the three calculators to loop over a table of fractions. That would remove the duplication. But it would also touch the code that decides every existing rank, and the ranks must not move. Instead I leave the calculators exactly as they are.

I add two small lookups, ScoreBandFraction and TimeBandFactor. They return the same literal floats the ladders use: 1.0f, 0.9f down to 0.5f, and 1.0f, 1.2f up to 2.0f. A comment on each says which calculator it has to match. The SS entries are 1.0f because the ladders compare against the bare threshold, and multiplying by 1.0f gives the same value.

A helper, BetterRanking, steps one place toward SS. The enum is declared best to worst, so the better rank is the value one below. I keep SS pinned so the helper never walks off the front of the enum, although the describe functions already return early for SS.

The overall threshold is currently an inline expression in CalculateOverallRanking: stuntThresholdMax plus timeThresholdMin times timeBonusMultiplier. I need the same number for the overall target line. So I lift it into OverallThreshold(), which returns that sum as a float, and call it from the calculator. The value is the same integer sum converted to float as before, so the overall ranking does not change. I also move the explanatory comment about 1000000 plus 200000 onto the new helper, so the calculator's comment stays true.

For a score-based rank, the target is the smallest integer score that no longer falls under the next band's boundary. The ladders test score < fraction * threshold. So the minimum score that reaches the band is the ceiling of that same float product, and I compute it with Mathf.CeilToInt. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed.

The product is formed from the same float literal and the same threshold, so the two sides agree. Even if float rounding leaves the product a hair above an integer, the ceiling rounds up. That matches the ladder, which would still reject a score equal to that integer. Because the current rank is worse than the next one, the score is strictly below the product. The reported shortfall, target minus score, is therefore always at least 1.

For time, the ladders test time > threshold * factor, so the target is a ceiling on seconds. I compute the same product and print it with one decimal. Next to it I print how many seconds too slow the run was. Since the current rank is worse, the time is strictly above the target, so the difference is positive. It can be small enough to print as "0.0", which is honest enough for a summary line.

For the difference I use the format "0.0" rather than the "#.0" used for Time Taken. That way a sub-second gap reads "0.4s" instead of ".4s". The existing Time Taken line keeps its format.

Here is a worked example on MEDIUM, with stuntThresholdMax 1000000 and timeThresholdMin 200. Take a run of 250 seconds with 850000 stunt points.

Today the summary shows stunt A, because 850000 is below 900000 but not below 800000. It shows time A, because 250 is above 240 but not above 280. The bonus comes from the clamp: 250 minus 200 is 50, so the bonus is 1000 times 150, which is 150000. Overall is 1000000 against an overall threshold of 1200000, which is A, because it is below 1080000 but not below 960000.

After the change the same letters appear. Under stunt, the summary says "Next Rank: S at 900000 (50000 more)". Under time it says "Next Rank: S within 240.0s (10.0s faster)". Under overall it says "Next Rank: S at 1080000 (80000 more)".

A run that earns SS in all three shows no extra lines, and nor does any run with showNextRankTargets off. The rest of the text stays character for character as it was, apart from the three inserted fragments.

In ShowEndGameState I now compute the stunt and time ranks into locals, stuntRanking and timeRanking, before building the text. Each describe function needs the rank, and calling the calculators twice would be wasteful. The locals print the same letters the inline calls did.

The stunt score passed to the describe function is the existing stuntScore local, which is read from GameManager.instance.TotalScore just as CalculateStuntRanking reads it. The time line reads Time.timeSinceLevelLoad in the same call as the rank and the bonus, so it agrees with them. I extend the comment about that shared read to mention the new target, and the file header gains a clause about the new lines.

Callers elsewhere keep working. The scene setup only assigns stuntThresholdMax and timeThresholdMin after AddComponent. The game and the tests call ShowEndGameState and read the scaled thresholds, none of which change. SetThresholds is untouched, so EASY still turns 3000 and 60 into 1500 and 84, and HARD into 4200 and 30. The D and E sprite gap, and the image-lookup logic, stay as they are.

A test should pin down several things. The target for a score-based rank equals the smallest score that the matching calculator would promote, checked at exactly the target and one below it. The time target equals the largest time that still earns the next rank. The extra lines vanish for SS and when the option is false. The existing ranking letters are unchanged for the worked example above.

@@ -3,7 +3,9 @@
  * thresholds by difficulty, then maps the overall ranks to sprites taken from
  * GameManager.ComboFeedback. ShowEndGameState adds a time bonus to GameManager.TotalScore. It
  * ranks the stunt score, the elapsed time and the overall total separately, then writes a
- * rich-text summary and the rank sprite. ScoreManager reports each finished combo through
+ * rich-text summary and the rank sprite; unless showNextRankTargets is off, each rank below SS is
+ * followed by a line naming the next better rank and its target. ScoreManager reports each
+ * finished combo through
  * UpdateHighestCombo, so the summary can show the best one.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 	/// Time in seconds at or below which the time rank is SS and the full bonus is paid.
 	/// </summary>
 	public int timeThresholdMin = 200;
+
+	// Summary Options
+	// When set, each ranking below SS in the summary is followed by the next better rank and
+	// the score or time it needs.
+	[Header("Summary Options")]
+	public bool showNextRankTargets = true;
 	private const int timeBonusMultiplier = 1000;
 	private int highestCombo = 0;
 
@@ -86,12 +94,14 @@
 	/// Shows the end game state.
 	/// </summary>
 	public void ShowEndGameState() {
-		// The bonus, the time rank and the printed time all read Time.timeSinceLevelLoad during
-		// this one call.
+		// The bonus, the time rank, the printed time and the next time target all read
+		// Time.timeSinceLevelLoad during this one call.
 		int timeBonus = CalculateTimeBonus ();
 		int stuntScore = GameManager.instance.TotalScore;
 		int overallScore = timeBonus + stuntScore;
 
+		Rankings stuntRanking = CalculateStuntRanking ();
+		Rankings timeRanking = CalculateTimeRanking ();
 		Rankings overallRanking = CalculateOverallRanking (overallScore);
 
 		GameManager.instance.EndGameUI.SetActive (true);
@@ -114,12 +124,15 @@
 		scoreToUpdate.text = "<size=60>COMPLETED LEVEL " + level + "</size>" +
 		       "\n\nStunt Points: <b>" + stuntScore.ToString () + "</b>" +
 			   "\nHighest Stunt Combo: " + highestCombo.ToString() +
-		       "\n\nStunt Ranking: <b><size=45><color=white>" +  CalculateStuntRanking() + "</color></size></b>" +
+		       "\n\nStunt Ranking: <b><size=45><color=white>" +  stuntRanking + "</color></size></b>" +
+		       DescribeNextScoreTarget (stuntRanking, stuntThresholdMax, stuntScore) +
 		       "\n\nTime Taken: " + Time.timeSinceLevelLoad.ToString ("#.0") + 
 		       "\nTime Bonus: <b>" + timeBonus.ToString () + "</b>" +
-		       "\n\nTime Ranking: <b><size=45><color=white>" + CalculateTimeRanking() + "</color></size></b>" +
+		       "\n\nTime Ranking: <b><size=45><color=white>" + timeRanking + "</color></size></b>" +
+		       DescribeNextTimeTarget (timeRanking, Time.timeSinceLevelLoad) +
 		       "\n\nTotal Score: <b><size=60>" + overallScore.ToString () + "</size></b>" +
-			   "\n\nOverall Ranking: <b><size=60><color=orange>" + overallRanking.ToString() + "</color></size></b>";
+			   "\n\nOverall Ranking: <b><size=60><color=orange>" + overallRanking.ToString() + "</color></size></b>" +
+			   DescribeNextScoreTarget (overallRanking, OverallThreshold (), overallScore);
 
 		if (rankingImages.ContainsKey(overallRanking)) {
 			imageToFill.sprite = rankingImages[overallRanking];
@@ -206,10 +219,9 @@
 	
 	// Calculates and Returns the Overall Ranking
 	Rankings CalculateOverallRanking(int overallScore) {
-		// This is the best total at the targets: the full stunt target plus the maximum time
-		// bonus. On MEDIUM it is 1000000 + 200000 = 1200000, so an overall score of 1000000 falls
-		// below 1080000 but not 960000 and ranks A.
-		float threshold = stuntThresholdMax + (timeThresholdMin * timeBonusMultiplier);
+		// The threshold is the best total at the targets (see OverallThreshold). On MEDIUM it is
+		// 1200000, so an overall score of 1000000 falls below 1080000 but not 960000 and ranks A.
+		float threshold = OverallThreshold ();
 		Rankings calculatedRanking = Rankings.SS;
 		
 		if (overallScore < threshold) {
@@ -234,6 +246,73 @@
 	}
 
 	/// <summary>
+	/// The best total at the targets: the full stunt target plus the maximum time bonus. On
+	/// MEDIUM it is 1000000 + 200000 = 1200000.
+	/// </summary>
+	float OverallThreshold() {
+		return stuntThresholdMax + (timeThresholdMin * timeBonusMultiplier);
+	}
+
+	// Returns the rank one step better than the given one; SS stays SS.
+	Rankings BetterRanking(Rankings ranking) {
+		return ranking == Rankings.SS ? Rankings.SS : (Rankings) ((int) ranking - 1);
+	}
+
+	// The fraction of the threshold a score needs for each rank. These must match the bands in
+	// CalculateStuntRanking and CalculateOverallRanking.
+	float ScoreBandFraction(Rankings ranking) {
+		switch (ranking) {
+			case Rankings.SS: return 1.0f;
+			case Rankings.S: return 0.9f;
+			case Rankings.A: return 0.8f;
+			case Rankings.B: return 0.7f;
+			case Rankings.C: return 0.6f;
+			case Rankings.D: return 0.5f;
+			default: return 0.0f;
+		}
+	}
+
+	// The multiple of the threshold a time may not exceed for each rank. These must match the
+	// bands in CalculateTimeRanking; E has no limit.
+	float TimeBandFactor(Rankings ranking) {
+		switch (ranking) {
+			case Rankings.SS: return 1.0f;
+			case Rankings.S: return 1.2f;
+			case Rankings.A: return 1.4f;
+			case Rankings.B: return 1.6f;
+			case Rankings.C: return 1.8f;
+			case Rankings.D: return 2.0f;
+			default: return float.MaxValue;
+		}
+	}
+
+	// Names the next better rank for a score-based ranking and the score it needs. With a
+	// threshold of 1000000, a score of 850000 (A) gives "Next Rank: S at 900000 (50000 more)".
+	// Empty for SS or when showNextRankTargets is off.
+	string DescribeNextScoreTarget(Rankings current, float threshold, int score) {
+		if (!showNextRankTargets || current == Rankings.SS) {
+			return "";
+		}
+		Rankings next = BetterRanking (current);
+		int target = Mathf.CeilToInt (ScoreBandFraction (next) * threshold);
+		return "\nNext Rank: " + next.ToString () + " at " + target.ToString () +
+		       " (" + (target - score).ToString () + " more)";
+	}
+
+	// Names the next better time rank and the time it allows. With a threshold of 200, a time
+	// of 250 s (A) gives "Next Rank: S within 240.0s (10.0s faster)". Empty for SS or when
+	// showNextRankTargets is off.
+	string DescribeNextTimeTarget(Rankings current, float time) {
+		if (!showNextRankTargets || current == Rankings.SS) {
+			return "";
+		}
+		Rankings next = BetterRanking (current);
+		float target = TimeBandFactor (next) * timeThresholdMin;
+		return "\nNext Rank: " + next.ToString () + " within " + target.ToString ("0.0") + "s (" +
+		       (time - target).ToString ("0.0") + "s faster)";
+	}
+
+	/// <summary>
 	/// Updates the highest combo info during the gameplay to track for the end game
 	/// </summary>
 	/// <param name="newCombo">New combo.</param>
